Every formatting key on CellFormat is set up with a default value and a value type that are given separately, and the default is cast to object first. Nothing stops the two from disagreeing: a null default on a bool key, or a long on an int key, compiles and can only go wrong later, when the value is read. Key definitions should be written so that the compiler rejects such a mismatch, without repeating the owning class for each one. Every existing key must keep its name, default, value type, owner and order of definition, and callers must notice nothing.

The static constructor of CellFormat defines 24 keys, and each one is a call to PropertyKey.Define with four arguments: a name, a default cast to object, a typeof for the value type, and typeof (CellFormat) as the owner. The second and third arguments describe the same thing from two sides, yet nothing ties them together. The cast to object throws away the static type of the default, and typeof is only a runtime token, so the compiler has no basis for comparing them.

The present definitions are all consistent, so no key is broken today. The weakness lies in what the form allows. Changing a property from one type to another means touching the default, the typeof and the getter, and forgetting the default produces code that builds cleanly. The comments in the constructor already show the worry: they point out by hand that boxed false matches typeof (bool) and that -1 is boxed as an int. Those are facts the compiler could check instead.

The XfId key makes a good example. Today its definition passes (object) -1 with typeof (int), which is right. If someone wrote (object) -1L there, it would compile just as well and hand over a boxed long beside typeof (int). Whether that fails at definition or only when the getter asks for an int depends on PropertyKey and the bag, but an unboxing cast from a boxed long to int throws, so a late failure is the probable result.

With the new form the same key is DefineValue<int>(nameof (XfId), -1). The default parameter has type T, here int, so -1 is accepted and reaches PropertyKey.Define as a boxed int with typeof (int), exactly as now. Writing -1L in that position is a compile error, because a long does not convert implicitly to int. The mistake is caught where it is made, and the correct case ends in the same four arguments.

The second kind of mismatch is a null default on a value type. At present (object) null with typeof (bool) compiles without complaint. I want that to be impossible as well, so the definitions split by kind. DefineReference takes only a name and always supplies null, with a class constraint on T; DefineValue takes a name and a default, with a struct constraint. DefineReference<bool> then fails on its constraint, and a value-typed key cannot be written without stating its default.

I considered a single generic helper with an optional default. It would be shorter, but leaving out the default on a value type would silently mean false or 0. For this class that is a trap: AllowEditInCell defaults to true and XfId to -1, and an omitted argument would look just as tidy as a deliberate one. Two helpers cost a few more lines and make the author of a key say what kind of key it is.

Another route is a typed key class, so that the getter's type argument is inferred from the key itself. That would close the remaining gap between a getter and its definition, but it reaches into PropertyKey and the bag that reads it, and the converters elsewhere in the program pass these keys to HasValue as they stand. That is a much wider change than the problem in this constructor calls for, so I leave the key type alone.

That does leave one pairing unchecked. The Font getter still names BindingModel in GetValue, and the constructor names it again in DefineReference. The property's own return type constrains the getter, but no compiler rule links it to the definition. I prefer to say this plainly in the constructor's summary and in the Font comment than to suggest the helpers solve it. Passing the type argument explicitly, even where DefineValue could infer it, keeps the two spellings alike and easy to compare.

The class constraint needs a moment's care, because it must accept every key that has a null default now. There are 15 of those. The strings satisfy it, and so do the two IReadOnlyList<ButtonCellType2> keys, since an interface type counts as a reference type for this constraint. The rest are model and style types whose definitions pass null today, and the converters compare several of them with null. If one turned out to be a struct, its null default would already be wrong, and the build would say so.

The nine value-typed keys are seven bools, one enum and one int. For the enum, DefineValue<BackgroundImageLayout> receives BackgroundImageLayout.None and boxes it as the enum, as the explicit cast does now. There is a small gain here as well: a literal 0 would convert to the enum before being boxed, whereas (object) 0 in the present form would box a plain int beside typeof (BackgroundImageLayout). Conversion happens at the typed parameter, ahead of the cast, which is the right order.

I keep the sequence of definitions exactly as it is. PropertyKey.Define may well register keys or number them as they arrive, and that is not something to disturb for the sake of neatness. For the same reason the work stays in the static constructor instead of moving to initializers beside the fields, which could alter both the order and the moment at which the keys come into being.

Both helpers fill in typeof (CellFormat) themselves. The owner is the same in all 24 calls, so repeating it only lengthens the lines and offers a place to paste in the wrong class. They are private, because no other class should define keys that belong to this one. The Watermark key is the only one that spells its name as a literal; I move it to nameof like its neighbours. The resulting string is the same, and a rename of the property would then carry the key along.

Several comments speak of a Define call that passes some default, and they would point at the wrong call afterwards. The ones on Font, AllowEditInCell, BackgroundImageLayout, Watermark and XfId therefore need new wording, although the defaults they state remain correct. Inside the constructor, the remarks about boxing matching typeof lose their purpose once the helpers guarantee it. I keep the notes about values that stand out, namely the true on AllowEditInCell and the -1 on XfId, and the one about CellButtons and DropDowns sharing a type.

A test should pin down that the definitions come out unchanged. Reading each property of a fresh CellFormat is the natural way, assuming the bag falls back to the key's default for a value that was never set: AllowEditInCell gives true, the other six bools give false, BackgroundImageLayout gives None, XfId gives -1, and the 15 reference-typed properties give null. A second check that sets CellButtons and finds DropDowns still null would confirm that two keys with one value type stay separate. The rejected mismatches need no runtime test, since they no longer build.

@@ -47,8 +47,8 @@
 
     public BindingModel Font
     {
-      // Reference-typed properties like this one have keys whose Define call passes null as the
-      // default, and the getter's type argument matches the type given to Define.
+      // Reference-typed properties like this one have keys made by DefineReference, which always
+      // supplies null as the default. The getter's type argument must match the one given there.
       get => this.GetValue<BindingModel>(CellFormat.FontProperty);
       // The (object) cast in every setter boxes value-type arguments such as bool, int and the
       // BackgroundImageLayout enum before they reach SetValue.
@@ -95,7 +95,7 @@
 
     public bool AllowEditInCell
     {
-      // This is the only bool key whose Define call passes true rather than false.
+      // This is the only bool key that is defined with true rather than false.
       get => this.GetValue<bool>(CellFormat.AllowEditInCellProperty);
       set => this.SetValue(CellFormat.AllowEditInCellProperty, (object) value);
     }
@@ -131,8 +131,8 @@
     }
 
     /// <summary>
-    /// The property shares its name with its enum type. Its key's Define call passes
-    /// BackgroundImageLayout.None, boxed, as the default.
+    /// The property shares its name with its enum type. Its key is made by DefineValue with
+    /// BackgroundImageLayout.None as the default.
     /// </summary>
     public BackgroundImageLayout BackgroundImageLayout
     {
@@ -147,7 +147,8 @@
     }
 
     /// <summary>
-    /// Watermark and CellPadding are plain strings, and their keys' Define calls pass null.
+    /// Watermark and CellPadding are plain strings, so their keys are made by DefineReference and
+    /// default to null.
     /// </summary>
     public string Watermark
     {
@@ -199,8 +200,8 @@
     }
 
     /// <summary>
-    /// XfId is the only int property on this class, and its key's Define call passes -1 rather than
-    /// 0.
+    /// XfId is the only int property on this class, and its key is defined with -1 rather than 0 as
+    /// the default.
     /// </summary>
     public int XfId
     {
@@ -215,46 +216,60 @@
     }
 
     /// <summary>
-    /// Each Define call takes the property name, a default value passed as object, the value type,
-    /// and CellFormat as the owning type. Changing a type here without changing the matching
-    /// property's GetValue&lt;T&gt; type argument would leave the two out of step.
+    /// Defines a key owned by CellFormat for a reference-typed property. The default is always
+    /// null, and the class constraint keeps out value types, for which null is not a value.
+    /// </summary>
+    private static PropertyKey DefineReference<T>(string name)
+      where T : class
+    {
+      return PropertyKey.Define(name, (object) null, typeof (T), typeof (CellFormat));
+    }
+
+    /// <summary>
+    /// Defines a key owned by CellFormat for a value-typed property. The default is typed as T, so
+    /// it is converted to the key's value type before it is boxed, or rejected by the compiler.
+    /// </summary>
+    private static PropertyKey DefineValue<T>(string name, T defaultValue)
+      where T : struct
+    {
+      return PropertyKey.Define(name, (object) defaultValue, typeof (T), typeof (CellFormat));
+    }
+
+    /// <summary>
+    /// Each key is made by DefineReference or DefineValue, which keep its default in step with its
+    /// value type. The type argument here must still be the one that the matching property gives to
+    /// GetValue&lt;T&gt;, since the compiler does not compare those two.
     /// </summary>
     static CellFormat()
     {
-      CellFormat.FontProperty = PropertyKey.Define(nameof (Font), (object) null, typeof (BindingModel), typeof (CellFormat));
-      CellFormat.FillProperty = PropertyKey.Define(nameof (Fill), (object) null, typeof (FillStyle), typeof (CellFormat));
-      CellFormat.BorderProperty = PropertyKey.Define(nameof (Border), (object) null, typeof (GradientModel), typeof (CellFormat));
-      CellFormat.NumberFormatProperty = PropertyKey.Define(nameof (NumberFormat), (object) null, typeof (NumberFormatStyle), typeof (CellFormat));
-      CellFormat.AlignmentProperty = PropertyKey.Define(nameof (Alignment), (object) null, typeof (StyleOptions), typeof (CellFormat));
-      // Boxed false matches typeof(bool), the same type the getter unboxes to.
-      CellFormat.LockedProperty = PropertyKey.Define(nameof (Locked), (object) false, typeof (bool), typeof (CellFormat));
-      CellFormat.HiddenProperty = PropertyKey.Define(nameof (Hidden), (object) false, typeof (bool), typeof (CellFormat));
-      // For example, a new CellFormat differs from the bool pattern only here: this key's Define
-      // call passes true.
-      CellFormat.AllowEditInCellProperty = PropertyKey.Define(nameof (AllowEditInCell), (object) true, typeof (bool), typeof (CellFormat));
-      CellFormat.QuotePrefixProperty = PropertyKey.Define(nameof (QuotePrefix), (object) false, typeof (bool), typeof (CellFormat));
-      CellFormat.CellTypeProperty = PropertyKey.Define(nameof (CellType), (object) null, typeof (CellStyle), typeof (CellFormat));
-      CellFormat.ShowEllipsisProperty = PropertyKey.Define(nameof (ShowEllipsis), (object) false, typeof (bool), typeof (CellFormat));
-      CellFormat.ShowTipProperty = PropertyKey.Define(nameof (ShowTip), (object) false, typeof (bool), typeof (CellFormat));
-      CellFormat.TabStopProperty = PropertyKey.Define(nameof (TabStop), (object) false, typeof (bool), typeof (CellFormat));
-      CellFormat.CellPaddingProperty = PropertyKey.Define(nameof (CellPadding), (object) null, typeof (string), typeof (CellFormat));
-      CellFormat.LabelOptionsProperty = PropertyKey.Define(nameof (LabelOptions), (object) null, typeof (AutoIo.WorksheetStyles.LabelOptions), typeof (CellFormat));
-      CellFormat.DecorationProperty = PropertyKey.Define(nameof (Decoration), (object) null, typeof (BorderItem), typeof (CellFormat));
-      CellFormat.MaskProperty = PropertyKey.Define(nameof (Mask), (object) null, typeof (BorderItem), typeof (CellFormat));
-      // The default is an enum member, boxed, unlike the null defaults given to the
-      // reference-typed keys.
-      CellFormat.BackgroundImageLayoutProperty = PropertyKey.Define(nameof (BackgroundImageLayout), (object) BackgroundImageLayout.None, typeof (BackgroundImageLayout), typeof (CellFormat));
-      CellFormat.BackgroundImageProperty = PropertyKey.Define(nameof (BackgroundImage), (object) null, typeof (BackgroundImage), typeof (CellFormat));
-      // The literal "Watermark" is the same string nameof(Watermark) would produce, so this key is
-      // named the same way as the others.
-      CellFormat.WatermarkProperty = PropertyKey.Define("Watermark", (object) null, typeof (string), typeof (CellFormat));
+      CellFormat.FontProperty = CellFormat.DefineReference<BindingModel>(nameof (Font));
+      CellFormat.FillProperty = CellFormat.DefineReference<FillStyle>(nameof (Fill));
+      CellFormat.BorderProperty = CellFormat.DefineReference<GradientModel>(nameof (Border));
+      CellFormat.NumberFormatProperty = CellFormat.DefineReference<NumberFormatStyle>(nameof (NumberFormat));
+      CellFormat.AlignmentProperty = CellFormat.DefineReference<StyleOptions>(nameof (Alignment));
+      CellFormat.LockedProperty = CellFormat.DefineValue<bool>(nameof (Locked), false);
+      CellFormat.HiddenProperty = CellFormat.DefineValue<bool>(nameof (Hidden), false);
+      // Unlike every other bool key, this one defaults to true.
+      CellFormat.AllowEditInCellProperty = CellFormat.DefineValue<bool>(nameof (AllowEditInCell), true);
+      CellFormat.QuotePrefixProperty = CellFormat.DefineValue<bool>(nameof (QuotePrefix), false);
+      CellFormat.CellTypeProperty = CellFormat.DefineReference<CellStyle>(nameof (CellType));
+      CellFormat.ShowEllipsisProperty = CellFormat.DefineValue<bool>(nameof (ShowEllipsis), false);
+      CellFormat.ShowTipProperty = CellFormat.DefineValue<bool>(nameof (ShowTip), false);
+      CellFormat.TabStopProperty = CellFormat.DefineValue<bool>(nameof (TabStop), false);
+      CellFormat.CellPaddingProperty = CellFormat.DefineReference<string>(nameof (CellPadding));
+      CellFormat.LabelOptionsProperty = CellFormat.DefineReference<AutoIo.WorksheetStyles.LabelOptions>(nameof (LabelOptions));
+      CellFormat.DecorationProperty = CellFormat.DefineReference<BorderItem>(nameof (Decoration));
+      CellFormat.MaskProperty = CellFormat.DefineReference<BorderItem>(nameof (Mask));
+      CellFormat.BackgroundImageLayoutProperty = CellFormat.DefineValue<BackgroundImageLayout>(nameof (BackgroundImageLayout), BackgroundImageLayout.None);
+      CellFormat.BackgroundImageProperty = CellFormat.DefineReference<BackgroundImage>(nameof (BackgroundImage));
+      CellFormat.WatermarkProperty = CellFormat.DefineReference<string>(nameof (Watermark));
       // CellButtons and DropDowns register identical value types, and only their names tell the
       // two keys apart.
-      CellFormat.CellButtonsProperty = PropertyKey.Define(nameof (CellButtons), (object) null, typeof (IReadOnlyList<ButtonCellType2>), typeof (CellFormat));
-      CellFormat.DropDownsProperty = PropertyKey.Define(nameof (DropDowns), (object) null, typeof (IReadOnlyList<ButtonCellType2>), typeof (CellFormat));
-      // The default -1 is boxed as an int, matching typeof(int) and the getter's GetValue<int>.
-      CellFormat.XfIdProperty = PropertyKey.Define(nameof (XfId), (object) -1, typeof (int), typeof (CellFormat));
-      CellFormat.FormatStringProperty = PropertyKey.Define(nameof (FormatString), (object) null, typeof (string), typeof (CellFormat));
+      CellFormat.CellButtonsProperty = CellFormat.DefineReference<IReadOnlyList<ButtonCellType2>>(nameof (CellButtons));
+      CellFormat.DropDownsProperty = CellFormat.DefineReference<IReadOnlyList<ButtonCellType2>>(nameof (DropDowns));
+      // The default is -1, not the 0 that an int would otherwise start from.
+      CellFormat.XfIdProperty = CellFormat.DefineValue<int>(nameof (XfId), -1);
+      CellFormat.FormatStringProperty = CellFormat.DefineReference<string>(nameof (FormatString));
     }
   }
 }
